Closing the archiver can overwrite the user's stored settings with values the user never chose. This happens when startup stops because git cannot be located, or when Archiver.json exists but cannot be opened at that moment. The plugin still writes its own values to the file on disposal, so the automatic backup and user tracking choices are lost for good.

A session that never got hold of the stored settings should leave Archiver.json untouched on disposal, and create none. First use, a normal start and a file with broken content should keep working as they do today.

Dispose calls saveSettings without asking where the values come from. That is harmless when startup has read Archiver.json, because the same values go back. It is harmful when startup never read the file, because whatever the plugin holds at that point then replaces what the user stored.

There are two ways to get there. The first is the git lookup: when gitLocation.PathToGitExe throws, startup sets m_iErrorOnStart to 3 and returns before the settings are read. By then m_Backup already exists, so it is no longer null when Dispose runs. The second is the empty catch for IOException around the read. It treats a missing file and a file that another process holds open in the same way, and in both cases the defaults stay and are later written out.

Take a file that holds RunAutomaticBackup false and TrackUser true, and suppose another process has it open exclusively at startup. Today File.OpenRead throws an IOException, the catch swallows it, and the session runs with true and false. If the other process has let go by the time of disposal, true and false are written and both choices are reversed. With git missing, m_boTrackUser is still the false that ResetInstance gave it, so the stored true is lost here too. The automatic backup value is then whatever a new Backup starts with, probably false, which would quietly switch automatic backups off even after git is installed. Under the new lines the file keeps false and true in both situations.

What is missing is the knowledge of whether the values in memory may stand in for the file, so I keep that in one private flag, m_boSettingsKnown. ResetInstance clears it, so a second startup call judges afresh. The settings read sets it, and Dispose writes only when it is set. I considered reading the settings before the git lookup instead. That cures the first path but not the locked file, and it changes which failure is met first when both the settings and git are in trouble. The flag covers both paths with one rule and leaves the startup order alone.

The catch has to tell the IO failures apart. FileNotFoundException means first use: nothing is stored, so the defaults may become the first file, as today. SerializationException means the content is broken and there is no choice to protect, so the defaults may still replace it. Every other IOException leaves the flag false. That includes a directory that cannot be found, because an unavailable drive can look like that and the file may be there again later. The order matters to the compiler as well, since FileNotFoundException derives from IOException and has to come first.

I set the flag directly after ReadObject and before the two values are copied. If the file contains just null, the copy throws, but the file has been read and holds nothing to keep, so disposal may still replace it with the defaults as it does now. An exception that none of these catches handles, such as denied access, still travels on as before; the flag simply stays false and disposal writes nothing.

I put the condition in Dispose and not in saveSettings. Confirming the settings dialog probably goes through the same method, and that is an explicit choice by the user which should be stored even if the file was unreadable at startup. The host command creates the plugin in a using block, so disposal follows every such command and a single bad start is enough to lose the settings. That caller needs no change, and neither does a start with null directories, where there is no backup object to save from.

Tests should pin four cases by comparing Archiver.json before and after disposal: git lookup throwing with a stored file, the file held open during startup and released before disposal, no file at all, and broken content. The first two must leave the content identical, while the last two must end with RunAutomaticBackup true and TrackUser false. A fifth case, git missing and no file, should show that none is created.

@@ -37,6 +37,13 @@
 		/// <summary>   Indicate if we want to track the users login when creating backups. </summary>
 		internal bool m_boTrackUser;
 
+		/// <summary>
+		/// True once startup has settled what Archiver.json holds: it was read, it does not exist
+		/// yet, or its content is broken. While this is false, the settings in memory are not the
+		/// user's choice and must not be written over the stored ones on disposal.
+		/// </summary>
+		private bool m_boSettingsKnown;
+
 		/// <summary>   The localization. </summary>
 		internal ILocalization m_localization;
 
@@ -207,6 +214,7 @@
 		private void ResetInstance() {
 			m_boArchivingInProgress = false;
 			m_boTrackUser = false;
+			m_boSettingsKnown = false;
 			m_localization = null;
 			m_iErrorOnStart = 0;
 			m_Initialized = false;
@@ -316,7 +324,8 @@
 					Configuration.Instance.PATH_TO_GIT_EXE = gitLocation.PathToGitExe;
 				} catch (Exception ex) {
 					// Code 3 means git.exe could not be located; vAutomaticBackupsUI shows the git
-					// message for codes 1 and 3.
+					// message for codes 1 and 3. The settings have not been read at this point, so
+					// m_boSettingsKnown stays false and Dispose leaves Archiver.json as it is.
 					m_iErrorOnStart = 3;
 					this.LogHelper.log("vStartAutomaticBackups", $"ERROR 3: Failed while searching for git.exe:\n{ex.ToString()}");
 					return;
@@ -329,10 +338,23 @@
 					using (var stream = File.OpenRead(weldavikDirectories.localUserDirectory() + @"\Archiver.json")) {
 						var deserializer = new DataContractJsonSerializer(typeof(Settings));
 						Settings settings = (Settings) deserializer.ReadObject(stream);
+						// The file has been read, so Dispose may write it again.
+						m_boSettingsKnown = true;
 						this.m_Backup.boRunAutoRevision = settings.RunAutomaticBackup;
 						m_boTrackUser = settings.TrackUser;
 					}
-				} catch (IOException) { /* don't care. */ } catch (SerializationException) { /* defaults stay. */ }
+				} catch (FileNotFoundException) {
+					// First use: nothing is stored yet, so the defaults may become the first file.
+					m_boSettingsKnown = true;
+				} catch (SerializationException) {
+					// The content is broken and holds no usable choice; the defaults stay and may
+					// replace it.
+					m_boSettingsKnown = true;
+				} catch (IOException) {
+					// The file or its directory cannot be reached right now, for example because
+					// another process holds the file open. The defaults apply to this session only
+					// and must not replace the stored choice.
+				}
 
 				#region Init GitRevisionHandling and backup
 				try {
@@ -701,7 +723,10 @@
 			if (this.m_thread != null)
 				this.m_thread.Join();
 			// Saves settings first, while m_Backup still holds the current auto-backup setting.
-			saveSettings();
+			// When startup never got hold of the stored settings, writing the values from memory
+			// would wipe the user's choice, so Archiver.json is left alone.
+			if (m_boSettingsKnown)
+				saveSettings();
 			if (m_Backup != null) {
 				m_Backup.Dispose();
 				m_Backup = null;
